Finding the tree view item for a data item spells out the same container lookup twice, once for the top-level node and once for every deeper level. Make the walk treat all levels uniformly, with the same results, so the lookup rule lives in one place.

GetDataTreeViewItem handles the ends of the path specially in both of its halves. It pushes dataItem by hand and then loops over the parents to push those. Afterwards it pops the first entry, asks the tree view's ItemContainerGenerator for its container, and repeats the same pop, ContainerFromItem call and cast inside a while loop for the deeper levels. The only real difference between the two lookups is which generator is asked, so a change to the lookup rule has to be made twice.

I let the for loop start at dataItem itself, so a single Push covers the whole path. For the descent I keep the current generator in a local that starts as the tree view's own generator and moves to each container that is found. The body is then one lookup for every level. Recursion over Parent would also remove the duplication, but it would replace the explicit path and more of the method than the problem needs. A Stack enumerates in the order Pop returns its entries, so foreach visits the top-level node first and the Any call is no longer needed. That leaves the System.Linq import without a purpose as far as I can tell, and the compiler will confirm it.

Take an item C whose parent B sits directly under the root. Both forms build a stack with B on top, ask the tree view for B, then ask B's container for C. If B has no container, the present while loop never starts and the result is null. In the new loop the generator becomes null, the null-conditional call skips the lookup for C, and the result is again null.

One edge differs in route: if dataItem is itself a DataPaneRootItemViewModel, the present lines look it up in the tree view, while the new ones leave the stack empty and return null. The root's children are the tree view's items, not the root itself, so the present lookup should find nothing either. A test should pin down a top-level item, a nested item with generated containers, a nested item under a parent without a container, and the root.

@@ -1,6 +1,5 @@
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using System.Windows;
 using NationalInstruments.Core;
 using NationalInstruments.Design;
@@ -166,25 +165,23 @@
         private static DataTreeViewItem? GetDataTreeViewItem(DataTreeView treeView, DataPaneItemViewModel dataItem)
         {
             var stack = new Stack<DataPaneItemViewModel>();
-            stack.Push(dataItem);
 
             // The stack holds the path from the top-level node down to the item; the root is
             // excluded because its children are the tree view's own items.
-            for (var parent = dataItem.Parent; parent is not null && parent is not DataPaneRootItemViewModel; parent = parent.Parent)
+            for (DataPaneItemViewModel? item = dataItem; item is not null && item is not DataPaneRootItemViewModel; item = item.Parent)
             {
-                stack.Push(parent);
+                stack.Push(item);
             }
 
-            var itemOnStack = stack.Pop();
-
-            var treeViewItem = treeView.ItemContainerGenerator.ContainerFromItem(itemOnStack) as DataTreeViewItem;
+            var generator = treeView.ItemContainerGenerator;
+            DataTreeViewItem? treeViewItem = null;
 
             // Each level's container exists only when its parent is expanded and generated; a
-            // missing level yields null.
-            while (treeViewItem is not null && stack.Any())
+            // missing level yields null. The stack enumerates from the top-level node down.
+            foreach (var item in stack)
             {
-                itemOnStack = stack.Pop();
-                treeViewItem = treeViewItem.ItemContainerGenerator.ContainerFromItem(itemOnStack) as DataTreeViewItem;
+                treeViewItem = generator?.ContainerFromItem(item) as DataTreeViewItem;
+                generator = treeViewItem?.ItemContainerGenerator;
             }
 
             return treeViewItem;
